The auction pass settles expired sell orders in whatever order the server happened to list them, and each sell order is offered to buy orders in list order too. So a lower bid that comes earlier in the list beats a higher bid for the same card. A pricier sell order can also fill a buyer ahead of a cheaper one. The pass should follow price-time priority instead. Expired sell orders should go cheapest first. Each one should meet the highest qualifying bid first. Ties go to the order that ends earlier, and after that to server order.

ExecuteTransaction walks listSeller with a plain foreach. It handles each sell order that is not done, has a timeEnd at or before sysDate, and still has qty. For each such seller it runs an index loop over listBuyer. It tries every buyer whose Card matches and whose qty is positive. The inner check then requires the buyer not done, seller.price <= buyer.price, buyer.qty > 0 and !seller.Busy. Nothing in that loop ranks the buyers. The first qualifying buyer in listBuyer gets the first TransactionCommand, and listBuyer is simply the order in which GetOrderCommand read the records from the server text.

That is the weakness. In an auction the best bid should win, but here position in the reply decides. Take one expired seller of card X at price 100 and qty 1, and two buyers of X with qty 1. A bids 120 and comes first in the list. B bids 150 and comes second. Today A is tried first, the transaction runs, and after the 2-second pause the re-checks on buyer B run. Whatever TransactionCommand leaves in the seller's qty, isDone or Busy probably stops B from being tried. B's higher bid loses. Under the new lines B is tried first and A only afterwards, if the seller still qualifies.

The seller side has the same problem. Take two expired sellers of X: S1 asks 120 and is listed first, S2 asks 100. One buyer bids 130 for a quantity of 1. Today S1 sells, and S2 then finds no buyer with qty left and is expired by SetExpireCommand. Price priority says the cheaper ask should fill first. So under the new lines S2 sells and S1 is the one that expires.

One option is to sort listBuyer and listSeller in place, either at the end of GetOrderCommand or at the start of ExecuteTransaction. I reject that. Those lists are public. The auction screen draws them as "WANTED" and "FOR SALE", and a test fills them directly and then calls ExecuteTransaction. Reordering them would change what the screen shows and would be a side effect that no caller asked for. Another option is List.Sort with a Comparison, but that sort is not stable. Orders with equal price and equal end time could swap around, and the result would stop keeping server order on ties.

So I leave both lists untouched and build ranked snapshots instead. GetExpiredSellers collects the sell orders that pass the existing entry test: not done, timeEnd <= sysDate, qty > 0. It ranks them cheapest first. GetMatchingBuyers collects the buy orders for the seller's Card that are not done, have qty, and bid at least seller.price. It ranks them highest price first. In both cases the earlier timeEnd wins on an equal price.

Both snapshots go through one helper, InsertRanked. It inserts an order behind every order that ranks the same or better. It only moves the new order ahead of entries that compare strictly worse, so exact ties stay in server order. That makes the third tie-break, arrival order, fall out naturally without tracking indexes. The lists are small, so an insertion sort is plenty.

The two comparisons are small static methods next to the Instance property. CompareSellers orders by price ascending and then timeEnd ascending. CompareBuyers orders by price descending, written as b.price.CompareTo(a.price), and then timeEnd ascending. A negative result means the first order should be served first. They go to InsertRanked as Comparison<Orderer>, which comes from System, and the file already imports it.

The seller loop then iterates GetExpiredSellers() instead of listSeller. I keep the original if-condition inside the loop unchanged. It is redundant at the moment the snapshot is built. But the snapshot is taken once, and the existing code deliberately re-checks state as transactions mutate orders. Keeping the check costs nothing and guards against a command touching another order. The 1-second pause after a SetExpireCommand and the found flag work exactly as before.

For the buyer loop I keep the existing body as it is. That means the re-check of isDone, price, qty and seller.Busy before each TransactionCommand, the 2-second wait and found = true. Only the source of candidates changes: the index loop now runs over the list returned by GetMatchingBuyers(seller) instead of listBuyer. The Card and qty test on the candidate stays as well. It is already guaranteed by the ranking filter, but it keeps the inner structure identical, so the behaviour after each transaction still depends on the same fields as before.

Edge cases. If no buyer qualifies, GetMatchingBuyers returns an empty list, found stays false, and the seller is expired, as today. A buyer with qty 0 or isDone never reaches the candidates, which matches the old guards. If sysDate is still DateTime.MinValue, GetExpiredSellers only picks up orders whose timeEnd equals MinValue. That is the same set as before, because the condition is the same comparison. Orders built without a timeEnd probably default to MinValue, and they remain eligible exactly as they are now.

Two buyers with equal bids of 150 show the time rule. If A ends at 10:00 and B at 09:00, B is served first, because its order is closer to running out. If both end at the same moment, A stays first because it came first in the list. Sellers on different cards interleave by price across cards. That does not change any outcome, because a transaction only ever pairs orders of the same Card.

The buyer expiry pass after the seller loop keeps iterating listBuyer in list order. Ranking does not matter there, since each expiry stands alone. Its comment still holds: buyers are expired only after every seller is handled, so an expired buyer can still fill an expired sell order first. The file header describes the settle step, so I add the new priority there. Otherwise it would keep describing an unordered match.

For callers, the only observable difference is which pairs trade when several orders compete for the same card. The lists they read, the coroutine signatures and the timing per transaction stay as they are. GetOrderCommand, GetSysDate and the wire format with "###" and ";;;" are not touched, so nothing the server sends or expects changes.

A test should fill listBuyer and listSeller directly, as the existing test does, and pin the new ordering. With two buyers of one card at 120 and 150 and a single-quantity seller at 100, the 150 buyer should trade. With equal bids, the order that ends earlier should trade. With equal bids and equal end times, the one added first should trade. With two sellers of one card at 120 and 100 and one buyer at 130 for one unit, the 100 seller should trade and the 120 seller should end up expired.

@@ -1,8 +1,10 @@
 /*
  * Runs a client-side auction pass for the scene object named "Bid". GetSysDate stores the server
  * date in sysDate. GetOrderCommand rebuilds the buyer and seller lists from the server's order
- * text. ExecuteTransaction then settles sell orders that have expired against matching buy orders,
- * and expires the ones left over, through command objects run by an Invoker. Both fetches have to
+ * text. ExecuteTransaction then settles sell orders that have expired against matching buy orders
+ * in price-time priority: the cheapest expired sell order first and, for each one, the highest bid
+ * first, with the earlier end time and then server order breaking ties. It expires the ones left
+ * over, through command objects run by an Invoker. Both fetches have to
  * finish first, because sysDate starts at DateTime.MinValue, and no order ends at or before that.
  */
 using UnityEngine;
@@ -25,6 +27,22 @@
 			return _instance;
 		}
 	}
+	// Ranks two sell orders: the lower price comes first, then the one that ends earlier.
+	// Returns a negative number when a should be served before b, zero on a tie.
+	private static int CompareSellers(Orderer a, Orderer b) {
+		if(a.price != b.price)
+			return a.price.CompareTo(b.price);
+		return a.timeEnd.CompareTo(b.timeEnd);
+	}
+
+	// Ranks two buy orders: the higher price comes first, then the one that ends earlier.
+	// Returns a negative number when a should be served before b, zero on a tie.
+	private static int CompareBuyers(Orderer a, Orderer b) {
+		if(a.price != b.price)
+			return b.price.CompareTo(a.price);
+		return a.timeEnd.CompareTo(b.timeEnd);
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -34,6 +52,15 @@
 	
 	}
 		
+	// Inserts order into ranked behind every order that ranks the same or better, so orders that
+	// tie keep the order in which they were added.
+	private static void InsertRanked(List<Orderer> ranked, Orderer order, Comparison<Orderer> compare) {
+		int pos = ranked.Count;
+		while(pos > 0 && compare(order, ranked[pos-1]) < 0)
+			pos--;
+		ranked.Insert(pos, order);
+	}
+
 	public IEnumerator GetSysDate() {
 		string formData = "action=GetDate\n";
 		HeaderMenu.DisplayServerMessage(true);
@@ -47,24 +74,52 @@
            sysDate = date;		
 	}
 	
+	// Sell orders that have expired by sysDate and still need settling, cheapest first. listSeller
+	// itself keeps its order.
+	private List<Orderer> GetExpiredSellers() {
+		List<Orderer> ranked = new List<Orderer>();
+		foreach(Orderer seller in listSeller)
+		{
+			if(!seller.isDone && seller.timeEnd <= sysDate && seller.qty>0)
+				InsertRanked(ranked, seller, CompareSellers);
+		}
+		return ranked;
+	}
+
+	// Buy orders for the seller's card that still have quantity and meet the asking price, best
+	// bid first. listBuyer itself keeps its order.
+	private List<Orderer> GetMatchingBuyers(Orderer seller) {
+		List<Orderer> ranked = new List<Orderer>();
+		foreach(Orderer buyer in listBuyer)
+		{
+			if(buyer.Card == seller.Card && !buyer.isDone && buyer.qty>0 && seller.price <= buyer.price)
+				InsertRanked(ranked, buyer, CompareBuyers);
+		}
+		return ranked;
+	}
+
 	public IEnumerator ExecuteTransaction() {
 		bool found = false;
 		Invoker invok = new Invoker();
 
 		ICommand cmd;
-		foreach(Orderer seller in listSeller) 
+		foreach(Orderer seller in GetExpiredSellers()) 
 		{	// Nguoi co ban vao ban co het han
-			// A sell order is only handled if it is not done, has expired by sysDate and still has
-			// quantity.
+			// Sellers come cheapest first. A sell order is only handled if it is not done, has
+			// expired by sysDate and still has quantity; this is checked again here because
+			// earlier transactions may have changed it since the ranking was taken.
 			if(!seller.isDone && seller.timeEnd <= sysDate && seller.qty>0) 
 			{		
 				Debug.Log(seller.Name + " ban card " + seller.Card + " da het han vao hoi " + seller.timeEnd.ToString());
 				found = false;	
-				for(int i=0; i<listBuyer.Count;i++)
+				// Buyers are tried best bid first: highest price, then earliest end time, then
+				// the order in which the server listed them.
+				List<Orderer> candidates = GetMatchingBuyers(seller);
+				for(int i=0; i<candidates.Count;i++)
 				{	// Tim nguoi mua thoa man gia sell 
-					if(listBuyer[i].Card == seller.Card && listBuyer[i].qty>0)
+					if(candidates[i].Card == seller.Card && candidates[i].qty>0)
 					{
-						Orderer buyer = listBuyer[i];
+						Orderer buyer = candidates[i];
 						// The checks run again for every buyer, so whatever each transaction
 						// leaves in these fields decides whether later buyers are tried. Each
 						// match pauses for 2 s.
